The check that runs on a saved drawing promises that nothing changed except the planned number texts, but it compares only object type, layer and text contents. A new number that lands in the wrong layout, at the wrong position or at the wrong angle passes, and so does an existing text or block that was shifted, turned or resized. A sheet can then be accepted with its number in the wrong place. The check should reject these cases with a sentence saying what is wrong, while correctly written drawings keep passing.

Verify's own summary says that every added text is there, every changed text differs only in its digits, and nothing else changed. The lines underneath do not support that last promise. An Item holds three facts, Type, Layer and Text, and for anything that is not a text the third is null. A block reference is therefore described by its class name and its layer, and by nothing that says where it is.

The signature hints at the same gap. Verify takes a layoutName, yet the two Snapshot calls pass only a path, and the matching of new objects looks at type, visible text and layer. Snapshot walks every layout and puts all entities into one dictionary keyed by handle, so by the time the comparison runs, the layout an entity came from is forgotten.

Take a concrete case. An edit plans a new text "12" on layer "0" at X 10, Y 5 with rotation 0. Suppose the saved file holds a DBText "12" on layer "0", but at X 20, or in a different layout. The present predicate sees a text type, equal contents and an equal layer, so it matches, the edit leaves leftToAdd, and if all else agrees Verify returns null. With the new lines the same object fails SitsAsPlanned, because the distance between the anchors is 10, and the result is "the new number text 12 is not at its planned place in the layout".

A second case is an object no edit mentions: a title block reference whose X scale goes from 1 to 2. Today both Items have the same Type, the same Layer and a null Text, so the final string comparison finds null equal to null and accepts it. With Sizes recorded, one holds 1, 1, 1 and the other 2, 1, 1, and the answer becomes that the object was moved, turned or resized.

I want the snapshot to carry the missing facts, since both halves of the comparison already read from it. Reopening the drawings for a separate geometry pass would duplicate the walk over the layouts and would need its own handle matching. Putting the layout, an anchor point, a rotation and a small array of sizes on Item lets the existing loops make the decision.

The anchor needs care for single-line texts. A left-baseline text is defined by Position, while any other alignment is defined by AlignmentPoint, and for those Position can shift when the digits change because the text gets wider. Comparing Position would reject a perfectly good renumbering of a centred text. Describe already makes the right choice between the two points, so I lift that choice into AnchorOf and let the snapshot use it too. Describe is called from the public wrapper, and it keeps giving the same coordinates because the condition itself does not change.

Height has one similar trap. A text in the TextAlign mode is stretched between two points, and its height follows from its contents, so an ordinary change of digits can legitimately alter it. I leave Sizes empty for that mode, which means its anchor and angle are still compared but its height is not. Other single-line texts record Height and multi-line texts record TextHeight.

Units are the next question. The planned X and Y are in the scaled units that Describe reports, while entities hold the layout's own units. I multiply the recorded anchor by PaperFactor of the entity's layout, so it can be set directly against the plan. In a layout where that factor is 0.03937007874015748, a text stored at X 254 is recorded as 10, to within rounding. Sizes stay in drawing units, because they are only ever compared with the same object before saving.

Rounding means exact equality would be wrong for the converted coordinates. I use one tolerance of 0.000001 for distances, sizes and angles, which is far below anything that matters on a sheet. Angles also need wrapping: an edit might ask for a negative rotation and AutoCAD may report the equivalent positive one. SameAngle takes the remainder by a full turn, so minus a quarter turn and plus three quarters compare as equal.

For the layout I let Snapshot call FindLayout with the requested name and mark each entity as being in that layout or not. AddText probably resolves its layout through the same method, including any fallback for a name that does not match, so comparing raw names inside Verify could reject a drawing that was written correctly. Marking by the resolved layout's ObjectId avoids a second rule. For objects that existed before, comparing the layout's name on both sides is enough.

Two added texts can be identical in wording and layer and differ only in place, so the place has to be part of the match and not a check made afterwards on whichever edit Find returns first. Otherwise the first object could consume the second edit and a correct file would fail. I search for an edit that fits fully, and only if none does do I look for one that agrees in text and layer, purely to choose the clearer sentence. An object that resembles no planned text keeps the present message.

I deliberately stop at texts and block references for placement. Asking every entity for its geometric extents would be broader, but extents can throw for some entities and can depend on fonts and resolved references, which risks rejecting good files. Every entity still gets the layout comparison. The summary should say this plainly instead of promising that nothing else changed. I also leave the height of a new text unchecked: it may depend on how its text style behaves when assigned, and I would want to confirm that before making a save fail over it.

For callers, the method keeps its signature and still returns null for success or a sentence for the first failure. What they notice is that some files accepted today come back with a sentence. The order of the existing checks stays: the new comparisons for surviving objects come after type and layer and before the text, and they apply to edited texts as well, since an edit is only meant to touch the contents.

Tests need real drawings, so they belong wherever the AutoCAD side is exercised. They should pin down a new text in the wrong layout, one at the wrong point, one at the wrong angle, and two equal texts at different places in either order. They should also cover a moved text, a rescaled block reference, and the acceptances that matter most: a centred text and a TextAlign text with changed digits, a millimetre layout, and a negative rotation must all still return null.

@@ -233,7 +233,9 @@
         }
 
         /// <summary>Every number text the tool added is there, every number text it changed is altered only in
-        /// its digits, every number text it deleted is gone, and nothing else changed.</summary>
+        /// its digits, every number text it deleted is gone, and every other object kept its type, layer,
+        /// layout and text. Added texts must sit at their planned place and angle in the layout. Texts and
+        /// block references that were there before must keep their place, angle and size.</summary>
         public string Verify(string originalPath, string newPath, string layoutName, IReadOnlyList<NumberEdit> edits)
         {
             // Returns null when every check passes, or a sentence naming the first failure. The
@@ -242,8 +244,8 @@
             // exception.
             try
             {
-                var before = Snapshot(originalPath);
-                var after = Snapshot(newPath);
+                var before = Snapshot(originalPath, layoutName);
+                var after = Snapshot(newPath, layoutName);
                 var added = edits.Where(e => e.IsNew).ToList();
                 // Handles are compared without case, like Snapshot's keys. Listing the same
                 // deletion twice counts only once.
@@ -265,17 +267,17 @@
                 {
                     if (!before.ContainsKey(pair.Key))
                     {
-                        // A new object matches an added edit when it is a text, its visible text
-                        // equals NewText exactly, and its layer equals the look's layer. An empty
-                        // look layer stands for layer 0, as EnsureLayer creates it. MText contents
-                        // go through LookPicker.Visible because AddText built them with
-                        // MultiLineContents.
-                        var match = leftToAdd.Find(e => (pair.Value.Type == "DBText" || pair.Value.Type == "MText")
-                            && string.Equals(pair.Value.Type == "MText"
-                                ? LookPicker.Visible(pair.Value.Text, true) : pair.Value.Text,
-                                e.NewText, StringComparison.Ordinal)
-                            && string.Equals(pair.Value.Layer, e.Look?.Layer?.Length == 0 ? "0" : e.Look?.Layer, StringComparison.OrdinalIgnoreCase));
-                        if (match == null) return "object " + pair.Key + " is new and is not the number text the tool added";
+                        // The place is part of the match, so two added texts with the same number
+                        // are each paired with the object at their own place.
+                        var match = leftToAdd.Find(e => HoldsAddedText(pair.Value, e) && SitsAsPlanned(pair.Value, e));
+                        if (match == null)
+                        {
+                            // The right text in the wrong place gets a sentence of its own.
+                            var strayed = leftToAdd.Find(e => HoldsAddedText(pair.Value, e));
+                            return strayed != null
+                                ? "the new number text " + strayed.NewText + " is not at its planned place in the layout"
+                                : "object " + pair.Key + " is new and is not the number text the tool added";
+                        }
                         leftToAdd.Remove(match);
                     }
                 }
@@ -292,6 +294,10 @@
                     if (!string.Equals(now.Type, then.Type, StringComparison.Ordinal)
                         || !string.Equals(now.Layer, then.Layer, StringComparison.Ordinal))
                         return "object " + pair.Key + " changed its type or layer";
+                    // These hold for edited texts too: an edit touches only the contents.
+                    if (!string.Equals(now.Space, then.Space, StringComparison.Ordinal))
+                        return "object " + pair.Key + " moved to another layout";
+                    if (!SamePlacement(now, then)) return "object " + pair.Key + " was moved, turned or resized";
                     if (changes.TryGetValue(pair.Key, out var edit))
                     {
                         // The edit's Kind, not the snapshot's Type, decides whether the text is
@@ -444,14 +450,95 @@
         }
 
         /// <summary>
-        /// Holds the compared facts for one entity: its class name, its layer and, for texts only,
-        /// the raw contents. Text stays null for every other entity.
+        /// Holds the compared facts for one entity: its class name, its layer, its layout and, for
+        /// texts only, the raw contents. Anchor (in the read units), Rotation and Sizes (in drawing
+        /// units) are filled for texts and block references. Anchor stays null for other entities.
         /// </summary>
         private sealed class Item
         {
             public string Type = string.Empty;
             public string Layer = string.Empty;
             public string Text;
+            public string Space = string.Empty;
+            public bool InHost;
+            public Point3d? Anchor;
+            public double Rotation;
+            public double[] Sizes = new double[0];
+        }
+
+        // covers rounding in the unit conversion; far below anything visible on a sheet
+        private const double PlaceTolerance = 0.000001;
+
+        /// <summary>
+        /// True when the item is a text, its visible text equals NewText exactly, and its layer
+        /// equals the look's layer. An empty look layer stands for layer 0, as EnsureLayer creates
+        /// it. MText contents go through LookPicker.Visible because AddText built them with
+        /// MultiLineContents.
+        /// </summary>
+        private static bool HoldsAddedText(Item item, NumberEdit edit)
+        {
+            if (item.Type != "DBText" && item.Type != "MText") return false;
+            var visible = item.Type == "MText" ? LookPicker.Visible(item.Text, true) : item.Text;
+            var layer = edit.Look?.Layer?.Length == 0 ? "0" : edit.Look?.Layer;
+            return string.Equals(visible, edit.NewText, StringComparison.Ordinal)
+                && string.Equals(item.Layer, layer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // the edit's X and Y are in the read units, as Anchor is
+        private static bool SitsAsPlanned(Item item, NumberEdit edit)
+            => item.InHost && item.Anchor.HasValue
+                && item.Anchor.Value.DistanceTo(new Point3d(edit.X, edit.Y, 0)) <= PlaceTolerance
+                && SameAngle(item.Rotation, edit.Rotation);
+
+        /// <summary>Entities without an anchor always count as placed the same.</summary>
+        private static bool SamePlacement(Item one, Item other)
+        {
+            if (one.Anchor.HasValue != other.Anchor.HasValue) return false;
+            if (!one.Anchor.HasValue) return true;
+            return one.Anchor.Value.DistanceTo(other.Anchor.Value) <= PlaceTolerance
+                && SameAngle(one.Rotation, other.Rotation)
+                && one.Sizes.Length == other.Sizes.Length
+                && one.Sizes.Zip(other.Sizes, (a, b) => Math.Abs(a - b)).All(d => d <= PlaceTolerance);
+        }
+
+        // a quarter turn back equals three quarters forward
+        private static bool SameAngle(double a, double b)
+            => Math.Abs(Math.IEEERemainder(a - b, 2 * Math.PI)) <= PlaceTolerance;
+
+        // the point that stays put when the contents change
+        private static Point3d AnchorOf(DBText text)
+            => text.HorizontalMode == TextHorizontalMode.TextLeft && text.VerticalMode == TextVerticalMode.TextBase
+                ? text.Position : text.AlignmentPoint;
+
+        /// <summary>Fills the contents and the placement of a text or a block reference.</summary>
+        private static void Fill(Item item, Entity entity, double factor)
+        {
+            Point3d point;
+            switch (entity)
+            {
+                case DBText single:
+                    item.Text = single.TextString;
+                    point = AnchorOf(single);
+                    item.Rotation = single.Rotation;
+                    // An aligned text takes its height from its contents, so new digits may
+                    // rightly change it.
+                    if (single.HorizontalMode != TextHorizontalMode.TextAlign) item.Sizes = new[] { single.Height };
+                    break;
+                case MText multi:
+                    item.Text = multi.Contents;
+                    point = multi.Location;
+                    item.Rotation = multi.Rotation;
+                    item.Sizes = new[] { multi.TextHeight };
+                    break;
+                case BlockReference refer:
+                    point = refer.Position;
+                    item.Rotation = refer.Rotation;
+                    item.Sizes = new[] { refer.ScaleFactors.X, refer.ScaleFactors.Y, refer.ScaleFactors.Z };
+                    break;
+                default:
+                    return;
+            }
+            item.Anchor = new Point3d(point.X * factor, point.Y * factor, point.Z * factor);
         }
 
         /// <summary>
@@ -459,27 +546,36 @@
         /// Keys ignore case so they line up with the handle sets in Verify. A repeated handle would
         /// overwrite the earlier entry.
         /// </summary>
-        private static Dictionary<string, Item> Snapshot(string path)
+        private static Dictionary<string, Item> Snapshot(string path, string layoutName)
         {
             var result = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase);
             using (var db = Open(path))
             using (var tr = db.TransactionManager.StartOpenCloseTransaction())
             {
-                var blockIds = new List<ObjectId>();
+                // The host is chosen as AddText chooses it, so both mean the same layout.
+                var host = FindLayout(db, tr, layoutName);
+                var layouts = new List<Layout>();
                 var dictionary = (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead);
                 foreach (DBDictionaryEntry entry in dictionary)
                 {
-                    blockIds.Add(((Layout)tr.GetObject(entry.Value, OpenMode.ForRead)).BlockTableRecordId);
-                }
-                foreach (var blockId in blockIds)
-                {
-                    foreach (ObjectId id in (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead))
+                    layouts.Add((Layout)tr.GetObject(entry.Value, OpenMode.ForRead));
+                }
+                foreach (var layout in layouts)
+                {
+                    var factor = PaperFactor(layout);
+                    var inHost = host != null && layout.ObjectId == host.ObjectId;
+                    foreach (ObjectId id in (BlockTableRecord)tr.GetObject(layout.BlockTableRecordId, OpenMode.ForRead))
                     {
                         var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
                         if (entity == null) continue;
-                        var item = new Item { Type = entity.GetType().Name, Layer = entity.Layer };
-                        if (entity is DBText single) item.Text = single.TextString;
-                        else if (entity is MText multi) item.Text = multi.Contents;
+                        var item = new Item
+                        {
+                            Type = entity.GetType().Name,
+                            Layer = entity.Layer,
+                            Space = layout.LayoutName,
+                            InHost = inHost,
+                        };
+                        Fill(item, entity, factor);
                         result[entity.Handle.ToString()] = item;
                     }
                 }
@@ -540,9 +636,7 @@
         {
             if (e is DBText single)
             {
-                var point = single.HorizontalMode == TextHorizontalMode.TextLeft
-                    && single.VerticalMode == TextVerticalMode.TextBase
-                    ? single.Position : single.AlignmentPoint;
+                var point = AnchorOf(single);
                 return Make(e, SheetTextKind.SingleLine, point.X * factor, point.Y * factor,
                     single.Height * factor, single.TextString, tr, layers);
             }
